The progress bar jumps. Each time a new amount is set, the fill and its pointer land on the new value immediately, so a bar fed in coarse steps, such as a few counts out of a dozen, visibly skips. We want a bar to be able to travel to its new amount at a steady pace chosen per bar in the inspector, with the pointer staying level with the fill throughout. Bars that choose no pace must behave exactly as now. A forced update must still land at once, and a bar hidden midway must show its final amount when it reappears.

Both SetFillAmount overloads do the same thing at the end: they write the new fraction into _imgFill.fillAmount and then call UpdatePointer, which reads that fill back, multiplies it by _pointerFactor and 10, and hands the result to the pointer. Nothing remembers where the bar was heading, so every call is a jump. For a bar fed a new fraction every frame that is hardly noticeable; for one fed through the count overload, where a single step out of twelve is more than eight percent of the bar, it is a visible skip of both fill and pointer.

I want the travelling to live in this component. A caller could interpolate and pass in intermediate fractions, but the count overload takes whole numbers, so it cannot express them, and every caller would have to repeat the same bookkeeping. Moving only the pointer smoothly is no better, because the pointer's position is derived from the fill and the two would drift apart. So I keep a target fraction here, step the real fillAmount towards it, and call UpdatePointer after each step. The pointer then stays in line by the same formula it uses today.

The pace is a serialized _fillSpeed, in bar fractions per second, defaulting to 0, which means the amount is applied at once. That default matters: existing bars have no stored value for the field, so they keep the immediate path. I prefer a constant speed to a fixed duration, because the target may be replaced while the bar is still moving. With a speed, a new target simply redirects the motion; with a duration I would have to restart a timer and store a starting point on every call, and a bar updated every frame would keep restarting.

Take a bar at 0.25 with the default factor of -51, and a call with 6 of 12. Today the fill becomes 0.5 at once and the pointer offset goes straight from -127.5 to -255. With _fillSpeed at 0 the new code gives exactly that. With _fillSpeed at 0.5, a frame lasting 0.1 seconds moves the fill by 0.05 to 0.3 and the pointer to -153, and after half a second both rest at 0.5 and -255. Mathf.MoveTowards never overshoots and returns the target itself on arrival, so an exact comparison is enough to end the motion.

The count overload has no upper clamp of its own. With 15 of 12 it passes 1.25 to the Image, whose fillAmount setter limits it to 1, and the pointer reads back 1 and goes to -510. If I stored 1.25 as the target, the fill could never equal it and the bar would keep updating forever. The shared method therefore applies Mathf.Clamp01 to the target, which gives the same visible result. The comment in that overload says no upper clamp applies, so it has to be reworded. A total of zero remains outside what the overload accepts.

forceUpdate already exists on both overloads and is passed on to the pointer, so it is the natural way to say that this amount must land now. The wave bar resets itself with an amount of 0 and forceUpdate set to true, and sliding backwards from a full bar there would be wrong. A forced call sets the target, cancels any motion in progress and applies the fill at once, passing the flag on as before. Its other calls pass the elapsed share of the wave unforced, so they would glide only if that bar were given a speed.

Visibility needs care because Update does not run on an inactive object. If the component is not active and enabled, the amount is applied directly, as it is now. If the bar is hidden halfway through, OnEnable finishes the move, so it reappears at its final amount instead of resuming an old slide. I avoid doing this in OnDisable, since that also runs while a scene is being torn down, when the pointer may already be destroyed.

The level type has to be remembered together with the target, because UpdatePointer needs it on every step. The latest call wins for both. While moving, SetPosition is called once per frame without force; the pointer probably copes with that, since the wave bar appears to feed it continuously, but its handling of repeated calls should be checked. I use Time.deltaTime, so a paused game also pauses the bar. The header comment says both overloads end by placing the pointer, which is no longer true for a travelling bar, so it changes too.

A test should pin down that with no speed set, fill and pointer land within the call itself. With a speed set, it should check that the fill is unchanged right after an unforced call, lies between start and target after a short frame, and ends exactly on the target. Further cases are a forced call during a move, 15 of 12 coming to rest at a full bar, a second target given midway, and a bar disabled and enabled again during a move.

@@ -1,6 +1,7 @@
 /*
  * Drives a filled Image used as a progress bar and moves a pointer along it in step with the fill.
- * Both SetFillAmount overloads end by placing the pointer from the current fill, and ShowIcon
+ * Both SetFillAmount overloads set the amount the bar heads for. It is applied at once, or reached
+ * over several frames when a fill speed is set; the pointer always follows the shown fill. ShowIcon
  * picks the pointer icon by level type.
  */
 using solrezo.model;
@@ -16,25 +17,52 @@
     {
         [SerializeField] private float _pointerFactor = -51;
         [SerializeField] private WaveProgressPointer _pointer;
+        [Tooltip("Bar fractions per second the fill travels towards a new amount. 0 applies it at once.")]
+        [SerializeField] private float _fillSpeed = 0f;
         private Image _imgFill;
+        private float _targetFill;
+        private LevelType _targetLevelType = LevelType.Normal;
+        private bool _isMoving;
 
         void Awake()
         {
             _imgFill = GetComponent<Image>();
         }
 
+        void OnEnable()
+        {
+            // A bar hidden halfway through a move reappears at its final amount.
+            if (_isMoving)
+            {
+                _isMoving = false;
+                ApplyFill(_targetFill, true);
+            }
+        }
+
+        void Update()
+        {
+            if (!_isMoving)
+            {
+                return;
+            }
+
+            var fill = Mathf.MoveTowards(_imgFill.fillAmount, _targetFill, _fillSpeed * Time.deltaTime);
+            // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+            _isMoving = fill != _targetFill;
+            ApplyFill(fill, false);
+        }
+
         public void SetFillAmount(int amount, int total, LevelType levelType = LevelType.Normal,
             bool forceUpdate = false)
         {
-            // Negative counts clamp to 0 but no upper clamp applies; total must be non-zero, and
-            // for example 3 of 12 gives 0.25.
+            // Negative counts clamp to 0 and counts above total end as a full bar; total must be
+            // non-zero, and for example 3 of 12 gives 0.25.
             if (amount < 0f)
             {
                 amount = 0;
             }
 
-            _imgFill.fillAmount = (float) amount / total;
-            UpdatePointer(levelType, forceUpdate);
+            MoveFill((float) amount / total, levelType, forceUpdate);
         }
 
         public void SetFillAmount(float amount, LevelType levelType = LevelType.Normal, bool forceUpdate = false)
@@ -47,8 +75,7 @@
             {
                 amount = 1;
             }
-            _imgFill.fillAmount = amount;
-            UpdatePointer(levelType, forceUpdate);
+            MoveFill(amount, levelType, forceUpdate);
         }
 
         public void ShowIcon(LevelType type)
@@ -82,5 +109,25 @@
             var yPos = _imgFill.fillAmount * _pointerFactor * 10;
             _pointer.SetPosition(yPos, levelType, forceUpdate);
         }
+
+        private void MoveFill(float amount, LevelType levelType, bool forceUpdate)
+        {
+            // The fill can never pass 1, so a larger target would never be reached.
+            _targetFill = Mathf.Clamp01(amount);
+            _targetLevelType = levelType;
+
+            // Update does not run on an inactive bar, so there the amount lands at once as well.
+            _isMoving = _fillSpeed > 0f && !forceUpdate && isActiveAndEnabled;
+            if (!_isMoving)
+            {
+                ApplyFill(_targetFill, forceUpdate);
+            }
+        }
+
+        private void ApplyFill(float fill, bool forceUpdate)
+        {
+            _imgFill.fillAmount = fill;
+            UpdatePointer(_targetLevelType, forceUpdate);
+        }
     }
 }
